The host test base class does not keep its own rule that all plug-in and WinForms work happens on the one UI thread. The service is created on whatever thread xunit uses, and UnInit runs there too. If UnInit throws, the console stays redirected and the QB settings stay set for the next test. A plug-in call that never returns hangs the whole run. Calling the UI-thread helper from work already on that thread deadlocks. Creation and teardown should run on the UI thread, cleanup should always happen, and a stuck UI thread should fail the test.

The base class explains its own design in a comment. Mono's WinForms misses the first timer of every thread except the first one to use it, and xunit moves tests between threads. So all WinForms work is queued to one background thread through `UiWork` and run there by `OnUiThread`. `Start` follows that rule: `Init` and the `Application.DoEvents` loop both run inside `OnUiThread`. Two calls into the plug-in break it. The `service` field is set by a field initializer, `new ServiceCreator().CreateService()`, so it runs on whatever thread xunit uses to build the test class. `Dispose` calls `service.UnInit()` directly on the thread xunit uses to dispose it. If the service builds timers or controls when it is created, or stops them in `UnInit`, that happens on a thread other than the one that pumps messages for them. That is the situation the comment warns about.

`Dispose` has a second problem: it is not exception-safe. `UnInit` comes first, and only after it the method restores `Console.Out`, clears the environment variables in `Settings`, and clears `ProxyToQb.TrueAceExpressions`. Say a test sets `QB_OFFLINE` and `UnInit` throws. Today `Console.Out` is still the test's `StringWriter`, `QB_OFFLINE` is still set, and the expressions list is still full when the next test class starts. That next test then fails for reasons unrelated to it. After the fix, the restore steps sit in a `finally` and run whatever `UnInit` does. The exception from `UnInit` still reaches xunit, so the failure is still reported and nothing is hidden.

For creation, I move the call into the constructor and run it through `OnUiThread`. The field stays `protected readonly IQBService service`, so subclasses that use `service` see the same member, though the field no longer has an initializer. A lambda cannot assign a readonly field, so the lambda stores the result in a local and the constructor assigns the field from it. I keep the old order. The service was created before `Console.SetOut(output)` ran, because field initializers run before the constructor body, so creation still happens first and the redirect after it. Whatever creation prints still goes to the real console, as it does now. If creation throws, the constructor fails before the console is redirected, and nothing is left for a `Dispose` that xunit will not call.

Routing creation and teardown through `OnUiThread` makes that helper carry more, and two of its weaknesses then matter more. The first is that it waits with `done.WaitOne()` and no limit. If the plug-in opens something modal, or `UnInit` blocks, the calling test waits forever and the run never ends. I give the wait a limit. If the UI thread does not finish in time, the caller gets a `TimeoutException` whose message gives the limit in seconds. The limit must be well above the 10000 ms loop in `Start`, which runs inside a single `OnUiThread` call and can use all of that time legitimately. Sixty seconds leaves plenty of room.

The timeout case has one subtlety. When the wait times out, the queued lambda may still finish later and call `done.Set()`. So I must not dispose the `ManualResetEvent` on the way out. A `using` block would make that late `Set` throw `ObjectDisposedException` on the UI thread. Nothing catches that there, so it would bring down the process. I also throw before reading `failure`, so the caller never reads it while the UI thread may still be writing it.

I do not pretend a timeout frees the UI thread. It stays stuck, and later tests will likely time out behind it. That is still far better than a run that never ends: each test fails with a clear message instead of the whole process hanging.

The second weakness is re-entrancy. Suppose a test does `OnUiThread(() => { ...; Start(); })`, or any work on the UI thread ends up calling `OnUiThread` again. The inner call adds to `UiWork` and waits on its own event. The only thread that could run that work is the one now waiting, so it deadlocks. I record the thread that `StartUiThread` starts in a static field. When `OnUiThread` is called from that thread, it runs the action inline and returns. An exception from the action then propagates straight to the caller, just as the queued path rethrows it, so callers see the same behaviour either way. With the timeout alone, that case would fail after sixty seconds. With the check it works at once.

The order of static initialization needs care. Static field initializers run in source order. If the thread field had an initializer and came after `UiWork`, it would overwrite the value `StartUiThread` just stored. So I declare it before `UiWork` and give it no initializer. `StartUiThread` sets it while `UiWork` is being initialized, and nothing resets it afterwards. The timeout value is a plain static readonly, used only by instance-time calls, all of which run after the type has been initialized.

Callers stay compatible. `ServiceTests` and `FingerprintsTests` call `Start()`, `ServiceTests` also calls `OnUiThread(...)`, and both derive from this class. The signatures and the field name are unchanged, and `Start` still returns the tiles dictionary or fails its `Assert.NotNull`. `FingerprintsTests` declares its own `Dispose`. It probably ends up in the base teardown, and that now runs `UnInit` on the UI thread and restores state even when `UnInit` throws. I still need to check that it does not expect `UnInit` on the calling thread. The comment above `UiWork` should now say that creation and `UnInit` run on that thread too, so it matches the code.

For tests, three things are worth pinning down. First, a service method that throws from `UnInit` must leave `Console.Out` and the `QB_` variables restored before the next test. Second, a nested `OnUiThread` call must complete and not hang. Third, an action that blocks longer than the limit must surface as `TimeoutException` from `OnUiThread`. The existing tests are a useful regression check as well: tiles still arrive through `Start`, and the console output they read is still captured in `output`, because the redirect is still set up right after creation.

@@ -24,39 +24,61 @@
             "QBDATA_Platform_ExcludeFingerprints" };
         private readonly TextWriter consoleOut = Console.Out;
         protected readonly StringWriter output = new StringWriter();
-        protected readonly IQBService service = new ServiceCreator().CreateService();
+        protected readonly IQBService service;
 
         public HostTests()
         {
+            IQBService created = null;
+            OnUiThread(() => created = new ServiceCreator().CreateService());
+            service = created;
             Console.SetOut(output);
         }
 
         public void Dispose()
         {
-            service.UnInit();
-            Console.SetOut(consoleOut);
-            foreach (string name in Settings)
+            try
             {
-                Environment.SetEnvironmentVariable(name, null);
+                OnUiThread(() => service.UnInit());
             }
-            ProxyToQb.TrueAceExpressions.Clear();
+            finally
+            {
+                Console.SetOut(consoleOut);
+                foreach (string name in Settings)
+                {
+                    Environment.SetEnvironmentVariable(name, null);
+                }
+                ProxyToQb.TrueAceExpressions.Clear();
+            }
         }
 
         /// <summary>
         /// Mono's WinForms misses the first timer of every thread but the first to use it,
-        /// and xunit moves between threads: all WinForms work runs on this one thread.
+        /// and xunit moves between threads: all WinForms work, the plug-in's creation and
+        /// UnInit included, runs on this one thread.
         /// </summary>
+        private static Thread uiThread;
         private static readonly BlockingCollection<Action> UiWork = StartUiThread();
+
+        /// <summary>
+        /// How long a test waits for the UI thread; longer than the wait for the tiles in Start
+        /// </summary>
+        private static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(60);
 
         private static BlockingCollection<Action> StartUiThread()
         {
             var work = new BlockingCollection<Action>();
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            uiThread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            uiThread.Start();
             return work;
         }
 
         protected static void OnUiThread(Action action)
         {
+            if (Thread.CurrentThread == uiThread)
+            {
+                action();
+                return;
+            }
             Exception failure = null;
             var done = new ManualResetEvent(false);
             UiWork.Add(() =>
@@ -71,7 +93,10 @@
                 }
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(UiTimeout))
+            {
+                throw new TimeoutException("The UI thread did not finish within " + UiTimeout.TotalSeconds + " seconds");
+            }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
